The shared resource module spells out its simplest members at length. The work-folder property wraps a private field that nothing else needs, the language property takes seven lines to pass on one value, and the string, English string and error-code lookups park their result in a local only to return it. The reader has to check each one to learn that it does nothing special. Please make the two properties and the five lookups by key (string, English string, code, image, image bytes) read as the plain one-step members they are, all in one form. Callers must notice no difference.

The members in question all do one thing. GetLanguage returns _ResourceManage.Language. SyrinexWorkFolder gets and sets _SyrinexWorkFolder, with no check on either side. GetString, GetStringEn, GetCode, GetImage and GetImageBytes turn the key into text and ask the manager for the matching entry. None of that is wrong, but the shape hides how little happens: the work-folder property needs twelve lines plus a field declared on the far side of the constructor, and three of the lookups assign to a local called value and return it on the next line.

The cause is simply an older way of writing C#. A property with a starting value once needed a backing field, and a one-expression method needed braces and a return. The language now has a direct form for both: an auto-property with an initializer, and expression bodies. I want to use these here because the members are pure forwarding, which is exactly where the short form says everything there is to say.

For SyrinexWorkFolder, the starting value moves from the field to the property itself, so Application.StartupPath stands next to the name it belongs to. I considered assigning it in a static constructor instead, but that would change when the type's static initialization may run. An initializer on an auto-property still compiles to a static field initializer, so the timing rules stay as they are. The getter and setter both remain public, and assigning null or an empty string is accepted without complaint, as it is today.

GetLanguage must keep reading the manager on every access. The tempting slip is to write it as an auto-property initialized from _ResourceManage.Language, which would evaluate once, while _ResourceManage is still null, and fail. An expression-bodied property evaluates on each read, so a language change is seen at once, and a read before the manager exists still throws. Other parts of the program compare this value with "th", "zh-cn" and "en" to choose between language cases, so it has to stay a live string property under the same name.

GetString is the only lookup with a branch. Its null check becomes a conditional expression, with both sides being strings. With a null key it returns "<null>" now, and the new expression picks the same literal without touching the manager. With a boxed 42 as the key, the present lines call the manager with "42" and return what comes back through value; the new ones make the same call and return the result directly. ToString is only reached when the key is not null, in both forms.

The other four have no null check, and I am leaving it that way. A null key given to GetCode fails at key.ToString() today and fails at the same call afterwards. Adding a guard would be a change in results, and the summary on GetStringEn states the missing check on purpose. An unknown key given to GetCode gives "0000" according to its comment, and since the manager call is unchanged that answer is unchanged too.

GetCode and GetImage carry comments inside their bodies about unknown keys, codes left empty and missing image files. Those remarks are the most useful part of the two methods, so they move above the signatures with their wording intact. I could have dropped only the locals and kept the braces, but then the lookups would still each take a block for one call. Writing all five the same way makes the null branch in GetString stand out as the one real difference. Return types stay put, including byte[] on GetImageBytes, so the handlers should bind to their subscriptions as before.

The one requirement is a compiler that accepts C# 6, since both forms date from there; the project's language setting still has to be checked. As for tests, the points to pin down are that SyrinexWorkFolder starts equal to Application.StartupPath and returns whatever was last assigned, that GetLanguage follows a language change between two reads, and that a null key yields "<null>" from the string lookup while the English lookup still throws.

@@ -27,32 +27,15 @@
         /// before that throws.
         /// </summary>
         private static ResourceManage _ResourceManage = null;
-        public static string GetLanguage
-        {
-            get
-            {
-                return _ResourceManage.Language;
-            }
-        }
+        public static string GetLanguage => _ResourceManage.Language;
 
-        private static string _SyrinexWorkFolder = Application.StartupPath;
         public ModuleLoad()
         {
             //initial event
             InitialEvent();
         }
-        public static string SyrinexWorkFolder
-        {
-            get
-            {
-                return _SyrinexWorkFolder;
+        public static string SyrinexWorkFolder { get; set; } = Application.StartupPath;
 
-            }
-            set
-            {
-                _SyrinexWorkFolder = value;
-            }
-        }
         public static void InitialEvent()
         {
 
@@ -114,12 +97,7 @@
         /// ToString and looked up in vehicle resources first, then common ones.
         /// </summary>
         private static object GetString(object key)
-        {
-            if (key == null)
-                return "<null>";
-            string value = _ResourceManage.GetString(key.ToString());
-            return value;
-        }
+            => key == null ? "<null>" : _ResourceManage.GetString(key.ToString());
         //MIBENIX
         public static object GetMIBENIXString(object obj)
         {
@@ -143,30 +121,21 @@
         /// throws.
         /// </summary>
         private static object GetStringEn(object key)
-        {
-            string value = _ResourceManage.GetStringEn(key.ToString());
-            return value;
-        }
+            => _ResourceManage.GetStringEn(key.ToString());
+
         //获取ErrorCode
+        // An unknown key yields "0000". A known key whose entry has no code yields an empty
+        // string.
         private static object GetCode(object key)
-        {
-            // An unknown key yields "0000". A known key whose entry has no code yields an empty
-            // string.
-            string value = _ResourceManage.GetCode(key.ToString());
-            return value;
-        }
+            => _ResourceManage.GetCode(key.ToString());
 
+        // Returns null when no image is registered under the key. A registered image whose
+        // file is missing makes the load throw.
         private static object GetImage(object key)
-        {
-            // Returns null when no image is registered under the key. A registered image whose
-            // file is missing makes the load throw.
-            return _ResourceManage.GetImage(key.ToString());
-        }
+            => _ResourceManage.GetImage(key.ToString());
 
         private static byte[] GetImageBytes(object key)
-        {
-            return _ResourceManage.GetImageBytes(key.ToString());
-        }
+            => _ResourceManage.GetImageBytes(key.ToString());
 
         private static void SetLanguage(object LanguageStr)
         {
